Code that needs the DPI-scaled size of the video image must read width and height separately and scale them itself, and the property comments do not say the values are unscaled. Offer that size in one step on any digital zoom control, leaving existing implementations untouched.

VideoImageWidth and VideoImageHeight are two separate doubles, and their comments say only that they return the video image width and height. Nothing there says whether DPI scaling is already applied. DigitalZoomCalculator passes both through GetScaledWidth and GetScaledHeight, and also hands the width to Scale, so the values are evidently raw. Each consumer that wants the scaled size has to know this and combine the pieces itself. Forgetting the scaling, or applying it to one side only, still compiles and gives a plausible-looking number.

I want a single call that returns both sides as a Size. Adding a member to IDigitalZoomControl would force DigitalZoomControlAdapter, and probably any test double, to implement something that follows entirely from members they already have. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method works on every implementation as it stands, so I put one in a small internal static class beside the interface. It goes through Scale, which takes width and height together and yields both results from one call, so the two sides cannot come from different scaling paths.

Take a video image of 1920 by 1080 on a control whose Scale yields 2880 by 1620. Today the properties give 1920 and 1080, and the caller has to do the rest. With the extension, GetScaledVideoImageSize returns a Size of 2880 by 1620, while the two properties still give 1920 and 1080. If Scale yields 0 by 0, probably the case before any image has arrived, the result is a Size of 0 by 0. Size rejects negative dimensions with an ArgumentException, which seems right for a meaningless image size, so I do not mask it.

The two property comments should say that the values are in pixels before DPI scaling, since that is the distinction the new method rests on. A test should use a fake control whose Scale applies different factors to width and height, and check that each result lands on the correct side of the Size. Equal factors on a square image would hide a swap.

@@ -88,12 +88,12 @@
         double ViewHeight { get; }
 
         /// <summary>
-        /// Returns the video image width.
+        /// Returns the video image width in pixels, before DPI scaling.
         /// </summary>
         double VideoImageWidth { get; }
 
         /// <summary>
-        /// Returns the video image height.
+        /// Returns the video image height in pixels, before DPI scaling.
         /// </summary>
         double VideoImageHeight { get; }
 
@@ -107,4 +107,22 @@
         /// </summary>
         Matrix Click2TrackMatrix { get; set; }
     }
+
+    /// <summary>
+    /// Evaluations that are based on the members of <see cref="IDigitalZoomControl"/> only.
+    /// </summary>
+    internal static class DigitalZoomControlExtensions
+    {
+        /// <summary>
+        /// Returns the size of the video image with DPI scaling applied.
+        /// </summary>
+        /// <param name="control">The digital zoom control.</param>
+        public static Size GetScaledVideoImageSize(this IDigitalZoomControl control)
+        {
+            double width;
+            double height;
+            control.Scale(control.VideoImageWidth, control.VideoImageHeight, out width, out height);
+            return new Size(width, height);
+        }
+    }
 }
